The watermark dialog test only ever saves one position, bottom-left, with the watermark turned on. A dialog that mixed up its other corner buttons would pass, because nobody picks top-left, top-right or bottom-right and checks where the mark lands. Nothing checks what happens when the "给图片加水印" box is left clear either. The suite should also save and reopen each of the other three corners and check the quarter that gets marked. It should also save with the box left clear and check that the picture stays untouched.

The single test now runs the whole chain once. It starts the dialog on its own thread and clicks into the text label. It types "WATER", ticks the "给图片加水印" box, clicks "左下" and clicks "保存设置". Then it joins the thread. After that it reads PostEnableSite.xml and expects IsWater true, WaterText WATER and WaterPosition 左下. Finally it reopens the dialog through ReopenAndMarkAPicture and expects "cbIsWater WATER rbLeftBottom" for what is shown and "bottom-left" for the marked quarter. Every literal in those assertions except the WaterText one is tied to that one position or to the checkbox being ticked.

That leaves real gaps. ReopenAndMarkAPicture already looks up all five radio buttons by name: rbLeftTop, rbRightTop, rbCenter, rbLeftBottom and rbRightBottom. It also already names all four quarters. The recording side is ready for every corner, but the driving side only ever clicks one. If "右上" stored the wrong text, or the dialog restored rbRightTop as rbRightBottom, or DrawImage put a top-right mark at the bottom, nothing would fail. The same goes for the off state. The comment in ReopenAndMarkAPicture says an empty string is stored when no quarter changed, but no test ever reaches that case.

I want two things. The existing test becomes an xUnit theory over the four corners. A second test saves with the checkbox left clear. Both tests need the same dialog driving: the thread, the check that the window appeared, the focus comment, typing, the position click, the save click and the join. So I move that block into a private static helper. It takes the ClientRun, a flag for whether to tick the watermark box, and the text of the position button to click. The helper keeps both assertions it has today. The window must appear, and the thread must end within 10000 milliseconds. Neither check is weakened; they just run for every case now.

Each theory row carries three values. The first is the button text to click, which is also what WaterPosition should hold in the XML. The second is the radio name ReopenAndMarkAPicture should report. The third is the quarter name it should report as changed. The rows are 左上/rbLeftTop/top-left, 右上/rbRightTop/top-right, 左下/rbLeftBottom/bottom-left and 右下/rbRightBottom/bottom-right. The 左下 row reproduces exactly what the Fact checked before, so the old case survives unchanged as one row of the theory. The other three button texts follow the pattern of "左下". They still have to be checked against the dialog. If a caption differs, FindWindow returns 0 inside the helper and the row fails visibly rather than passing quietly.

I keep the method name and only add the three parameters. The name describes the property that still holds: the dialog saves the setting that DrawImage marks the picture by. The assertions change from literals to concatenations. WaterPosition becomes "<WaterPosition>" + position + "</WaterPosition>". The shown value becomes "cbIsWater WATER " + radio. The marked value becomes quarter itself. For 右上 the new lines expect "<WaterPosition>右上</WaterPosition>" in the settings, "cbIsWater WATER rbRightTop" for shown and "top-right" for marked. The old lines had no way to ask for any of these.

I leave the centre button out on purpose. The quarter check splits the 300 by 200 picture at x 150 and y 100. A centred mark almost certainly straddles both lines and changes pixels in all four quarters. The recorded string would then be "top-left top-right bottom-left bottom-right". That says nothing a corner row does not already say, and it depends on how wide the drawn text is. The rbCenter lookup stays in ReopenAndMarkAPicture, because a corner save must still show rbCenter as unchecked. The exact equality on shown already enforces that.

The second test is a Fact. It calls the helper with the flag false and position 左下, so the box is never clicked. It expects <IsWater>false</IsWater>, <WaterText>WATER</WaterText> and <WaterPosition>左下</WaterPosition> in the settings. The text and position are still worth asserting. The user may have filled them in and only switched the mark off, and they should survive the save. On reopening, the checkbox name is absent, so shown should be "WATER rbLeftBottom". DrawImage should leave every pixel alone, so marked should be empty. I assert that with Assert.Empty on the value cast to string. The test depends on the box starting unchecked for a fresh ClientRun. The existing test already depends on that, because one click is what makes IsWater true there. Each test and each theory row builds its own ClientRun inside a using block, so they probably do not share a user folder.

Serialised booleans come out as lowercase "true" and "false", and the existing assertion on "<IsWater>true</IsWater>" already counts on that form. So the false form is the natural match. It still has to be confirmed against a real saved file on the first run.

The helper sits next to ShowWaterForm, which its thread starts. I keep it static like the other private members of the class. It takes the ClientRun so the thread can call run.App.Run exactly as before. The ui variable becomes local to the helper, and the test bodies no longer touch Thread at all. The usings do not change, because Thread, Assert and Desktop were already in use.

The focus comment and the FindWindow comment move into the helper with the lines they describe, so they stay true. The comment about Join giving up after 10 seconds also moves along and still holds. The comment in the test body about how shown is assembled stays above the shown assertion in the theory. The second test gets a short comment of its own, saying the checkbox name is missing because the box was never ticked.

ReopenAndMarkAPicture itself needs no change. It already records every radio button and every quarter, and it already stores an empty string when nothing changed. Its worked example for bottom-left is still accurate.

Together the cases now pin down a few facts. Each corner button stores its own caption. Reopening restores exactly one matching radio button. DrawImage changes pixels only in the quarter for that corner. Leaving the box clear stores false and produces a picture identical to the grey input.

@@ -19,41 +19,48 @@
 {
     public class WaterTests
     {
-        [Fact]
-        public void WaterFormSavesTheSettingThatDrawImageMarksThePictureBy()
+        [Theory]
+        [InlineData("左上", "rbLeftTop", "top-left")]
+        [InlineData("右上", "rbRightTop", "top-right")]
+        [InlineData("左下", "rbLeftBottom", "bottom-left")]
+        [InlineData("右下", "rbRightBottom", "bottom-right")]
+        public void WaterFormSavesTheSettingThatDrawImageMarksThePictureBy(string position, string radio, string quarter)
         {
             using (ClientRun run = new ClientRun())
             {
-                // Application.Run blocks until the form closes, so the dialog needs its own thread
-                // while this one sends input.
-                Thread ui = new Thread(() => run.App.Run(ShowWaterForm));
-                ui.Start();
-                // FindWindow returns 0 when no window has that text, so the test stops here if the
-                // dialog never appeared.
-                Assert.NotEqual(0, Desktop.FindWindow("水印设置"));
-                // The text box holds the focus when the dialog opens; the pointer only has to be over
-                // the dialog, and a label takes no focus.
-                Desktop.Click(Desktop.FindWindow("水印文字："));
-                Desktop.Type("WATER");
-                Desktop.Click(Desktop.FindWindow("给图片加水印"));
-                Desktop.Click(Desktop.FindWindow("左下"));
-                Desktop.Click(Desktop.FindWindow("保存设置"));
-                // Saving should close the dialog, which ends Application.Run and the thread; Join
-                // gives up after 10 seconds and returns false.
-                Assert.True(ui.Join(10000));
+                SaveThroughTheDialog(run, true, position);
 
                 string settings = File.ReadAllText(Path.Combine(run.UserPath(), "PostEnableSite.xml"));
                 Assert.Contains("<IsWater>true</IsWater>", settings);
                 Assert.Contains("<WaterText>WATER</WaterText>", settings);
-                Assert.Contains("<WaterPosition>左下</WaterPosition>", settings);
+                Assert.Contains("<WaterPosition>" + position + "</WaterPosition>", settings);
 
                 // A new WaterForm is built, so what it shows comes from the saved settings, not
                 // from the first dialog.
                 run.App.Run(ReopenAndMarkAPicture);
                 // The text is the checkbox name when it is checked, then the text box contents,
                 // then the name of each checked radio button, all joined by spaces.
-                Assert.Equal("cbIsWater WATER rbLeftBottom", run.App.GetData("shown"));
-                Assert.Equal("bottom-left", run.App.GetData("marked"));
+                Assert.Equal("cbIsWater WATER " + radio, run.App.GetData("shown"));
+                Assert.Equal(quarter, run.App.GetData("marked"));
+            }
+        }
+
+        [Fact]
+        public void WaterFormWithTheCheckboxLeftClearSavesASettingThatLeavesThePictureAlone()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                SaveThroughTheDialog(run, false, "左下");
+
+                string settings = File.ReadAllText(Path.Combine(run.UserPath(), "PostEnableSite.xml"));
+                Assert.Contains("<IsWater>false</IsWater>", settings);
+                Assert.Contains("<WaterText>WATER</WaterText>", settings);
+                Assert.Contains("<WaterPosition>左下</WaterPosition>", settings);
+
+                run.App.Run(ReopenAndMarkAPicture);
+                // The checkbox name is missing because the box was never ticked.
+                Assert.Equal("WATER rbLeftBottom", run.App.GetData("shown"));
+                Assert.Empty((string)run.App.GetData("marked"));
             }
         }
 
@@ -61,6 +68,34 @@
         {
             ClientRun.SignIn();
             Application.Run(new WaterForm());
+        }
+
+        /// <summary>
+        /// Opens the dialog, types WATER, ticks the watermark box only when asked, clicks the
+        /// position button with the given text and saves.
+        /// </summary>
+        private static void SaveThroughTheDialog(ClientRun run, bool addWater, string position)
+        {
+            // Application.Run blocks until the form closes, so the dialog needs its own thread
+            // while this one sends input.
+            Thread ui = new Thread(() => run.App.Run(ShowWaterForm));
+            ui.Start();
+            // FindWindow returns 0 when no window has that text, so the test stops here if the
+            // dialog never appeared.
+            Assert.NotEqual(0, Desktop.FindWindow("水印设置"));
+            // The text box holds the focus when the dialog opens; the pointer only has to be over
+            // the dialog, and a label takes no focus.
+            Desktop.Click(Desktop.FindWindow("水印文字："));
+            Desktop.Type("WATER");
+            if (addWater)
+            {
+                Desktop.Click(Desktop.FindWindow("给图片加水印"));
+            }
+            Desktop.Click(Desktop.FindWindow(position));
+            Desktop.Click(Desktop.FindWindow("保存设置"));
+            // Saving should close the dialog, which ends Application.Run and the thread; Join
+            // gives up after 10 seconds and returns false.
+            Assert.True(ui.Join(10000));
         }
 
         /// <summary>
